When a user has entered custom start and end dates and then tries another statistic period, choosing Custom again leaves them with that other period's dates; their own range is gone and must be typed again. Returning to Custom should bring back the dates as they stood when Custom was left, including any left empty. The first switch to Custom should keep starting from the dates currently shown.

The Custom case copies StartDate.Value and EndDate.Value into newStartDate and newEndDate, so it only ever keeps whatever the wrappers hold at that moment. That is right while the user stays on Custom, but the preset just above it assigns its own range, with the start from GetFirstOfMonth and the end from monthStart. Once a preset has been applied, the wrappers hold preset dates, and nothing keeps the range the user typed. The cause is simply that the Custom case has no source for dates other than the current ones.

I need to save the two dates at the moment Custom is left, after the new values are worked out but before they replace the old ones. Right after the switch is the natural spot, since the wrappers should still hold the user's input there. The alternative is to record the dates each time they change while Custom is active, but that copy could go stale if a date wrapper is replaced without a notification, and a later Custom pass would then write old dates over newer ones. Saving once on the way out avoids keeping a second live copy.

The handler probably runs more than once for a single period choice, because a wrapper may also notify about its changed state. So I also keep the period that was handled last. Only a move from something else into Custom restores the saved dates; a repeated pass while already on Custom still writes the current dates back, as it does today. Likewise, a second pass on a preset does not save, because the last handled period is by then the preset, not Custom. This relies on the handler having run once for an initial Custom period, which should be checked against the wrapper's commit behaviour.

Take a custom range of 3 to 20 February, then a preset that yields 1 January to 10 March, then Custom again. Under the present lines the Custom case reads 1 January and 10 March back from the wrappers. With the change it takes 3 and 20 February from the saved pair. If the user had cleared the end date before leaving, the pair holds 3 February and null, and the end comes back empty instead of as 10 March. I store the pair as one nullable value precisely so that "nothing saved yet" differs from "saved with empty dates".

Tests should pin down the round trip, the round trip with one empty date, and a first visit to Custom from a preset, which must still start from the preset's dates. An edit made on Custom after returning must also survive a further notification and become the new saved pair on the next departure. Restored dates go into the baseline like computed ones, so this does not make them count as changed. Any other route that sets the period back to Custom, probably including a revert, gets the saved dates too, which seems the better outcome there.

@@ -144,6 +144,16 @@
         /// dropped by OnPropertyChanged instead of recomputing dates and notifying.
         /// </summary>
         private Boolean _isValidating;
+        /// <summary>
+        /// The period OnPropertyChanged handled last; it tells entering or leaving Custom apart
+        /// from a further notification for the same period.
+        /// </summary>
+        private StatisticPeriodType? _handledStatisticPeriod;
+        /// <summary>
+        /// The dates as they stood when Custom was last left, each of which may be null. The pair
+        /// itself is null until Custom has been left once.
+        /// </summary>
+        private (DateTime? Start, DateTime? End)? _lastCustomDates;
 
         #endregion Fields
 
@@ -379,13 +389,32 @@
                         newStartDate = this._dateTimeInformationService.GetFirstOfMonth(today);
                         newEndDate = monthStart;
                         break;
-                    // Writes the current dates back so they are committed below like the computed
-                    // ones.
+                    // Coming back to Custom restores the dates it was last left with; otherwise the
+                    // current dates are written back. Either way they are committed below like the
+                    // computed ones.
                     case StatisticPeriodType.Custom:
-                        newStartDate = this.StartDate.Value;
-                        newEndDate = this.EndDate.Value;
+                        if (this._handledStatisticPeriod != StatisticPeriodType.Custom && this._lastCustomDates.HasValue)
+                        {
+                            newStartDate = this._lastCustomDates.Value.Start;
+                            newEndDate = this._lastCustomDates.Value.End;
+                        }
+                        else
+                        {
+                            newStartDate = this.StartDate.Value;
+                            newEndDate = this.EndDate.Value;
+                        }
                         break;
                 }
+
+                // Has to happen before the dates are overwritten below, while the wrappers still
+                // hold what the user entered.
+                if (this._handledStatisticPeriod == StatisticPeriodType.Custom && this.StatisticPeriod.Value != StatisticPeriodType.Custom)
+                {
+                    this._lastCustomDates = (this.StartDate.Value, this.EndDate.Value);
+                }
+
+                this._handledStatisticPeriod = this.StatisticPeriod.Value;
+
                 // Committing right after assigning puts the derived dates into the baseline, so a
                 // period change alone does not mark StartDate or EndDate as changed. A period
                 // value with no case, such as null, sets both dates to null.
